Selecting a SIM type always navigates straight to the cloud SIM card or virtual number page, and the hosting page is never told which option the user picked. That makes the component awkward to embed wherever the host needs to react first, for example closing a dialog or drawer that holds the dense layout, or handling the choice itself without a page change. Hosts should be able to subscribe to the selection through an `OnSimTypeSelected` parameter and to turn off the built-in navigation. Existing usages that pass neither setting must behave exactly as they do now.

Right now every clickable element in the component, whether the dense buy button, the large card button or the outlined Select button, binds its OnClick to the option record's OnSelect. For the two options that delegate is either NavigateToCloudSimCardPage or NavigateToVirtualNumberPage. Both are void methods that call NavManager.NavigateTo with a fixed relative URI, "cloud-sim-card" or "virtual-number". Nothing goes back to the parent, so the parent cannot tell which option was chosen and cannot stop the navigation.

This is a real limitation for the dense layout. That compact stacked form suits a dialog or side panel, and a host like that usually wants to close itself, or record the choice, before anything else happens. Today it would have to watch NavigationManager.LocationChanged and guess the option from the URL. That is roundabout and ties the host to the component's private routes.

The usual Blazor way to report something to a parent is an EventCallback parameter, so I am adding OnSimTypeSelected as an EventCallback of a small public enum nested in the component, with the values CloudSimCard and VirtualNumber. An enum is better than passing the route string, because the host should not depend on "cloud-sim-card" as an identifier. I am also adding a NavigateOnSelect parameter that defaults to true. When a host sets it to false, it takes over the reaction entirely. When the host leaves it alone, the component keeps navigating after it reports the choice.

Order matters. I raise the callback first and navigate only after its task finishes. Then a host that closes a dialog or saves state gets to do that before the page changes. If the host's handler throws, the exception propagates and no navigation happens, which seems right: a failed host reaction should not move the user on anyway.

To make the await possible, the two navigation methods become Task-returning and both delegate to one private SelectAsync(simType, uri). That helper awaits OnSimTypeSelected.InvokeAsync and then calls NavManager.NavigateTo when NavigateOnSelect is true. InvokeAsync on an EventCallback with no delegate simply completes, so a host that does not subscribe costs nothing and needs no guard. I keep the protected method names so a subclass that calls them still finds them. The existing doc comment about NavigationManager resolving relative URIs against the base URI moves onto SelectAsync, because that is now the only place that calls NavigateTo.

SimTypeOption.OnSelect changes type from Action to Func<Task> so the method groups still convert to it. EventCallback.Factory.Create<MouseEventArgs> has an overload taking a receiver and a Func<Task>. It returns a callback that ignores the mouse arguments, awaits the function, and then re-renders the receiver. So all three Create calls in DenseCard, FullCard and CardButton compile unchanged. The comment in DenseCard says the factory adapts "the parameterless Action", and the doc comment on OnSelect calls it "a parameterless action"; both become false and need rewording. The file header says the component navigates when an option is picked, which is now conditional, so that sentence changes too. Task lives in System.Threading.Tasks, and because the file lists its usings explicitly, I add that import rather than rely on implicit usings.

Compatibility with the existing caller matters. The SIM card types page opens SelectSimType without any parameters. With the new defaults it gets no callback delegate and NavigateOnSelect true. Clicking the cloud card there still ends in NavigateTo("cloud-sim-card"), exactly as before, just one awaited no-op later. Nothing in the render tree changes: no sequence numbers, classes or markup are affected, so the rendered output is identical.

Two examples. Under the present code, a click on the virtual number card's Select button calls NavigateTo("virtual-number") and nothing else. Under the new code, a host that sets OnSimTypeSelected to a handler closing its dialog and leaves NavigateOnSelect alone sees its handler run with VirtualNumber, then the page navigates to "virtual-number". A host that also sets NavigateOnSelect to false gets only the handler call with VirtualNumber, and the URL stays put. A host that sets NavigateOnSelect to false and subscribes nothing gets buttons that do nothing. That is a valid if odd configuration, and I document it rather than reject it.

I considered letting the host pass replacement URIs instead. That only fixes where the component goes, not whether the host is told, and it would still leave the routes scattered across hosts. A callback plus a switch covers both needs with less surface.

A bUnit test should check several things. With default parameters, clicking each option navigates to the expected URI on the fake NavigationManager. With a subscribed callback, it receives the matching enum value for the dense buy button, the card button and the Select button in the full layout. With NavigateOnSelect false, the callback still fires and the URI does not change. It should also confirm that when the handler throws, no navigation happens.

@@ -1,6 +1,7 @@
 /*
- * Renders a choice between a cloud SIM card and a virtual number, and navigates to the matching
- * page when one is picked. BuildRenderTree builds both option records on each render, then lays
+ * Renders a choice between a cloud SIM card and a virtual number. When one is picked it raises
+ * OnSimTypeSelected and then, unless NavigateOnSelect is false, navigates to the matching page.
+ * BuildRenderTree builds both option records on each render, then lays
  * them out as compact stacked cards or as full grid cards, depending on IsDense. Each record
  * carries its texts, CSS classes, markup and navigation action, so DenseCard, FullCard and
  * CardButton stay generic. All three share FeatureList and Text for their inner content. Every
@@ -8,6 +9,7 @@
  * receiver.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +26,17 @@
     [Parameter] public bool IsDense { get; set; }
 
     /// <summary>
+    /// Raised with the picked type when the user selects an option, before any navigation happens.
+    /// </summary>
+    [Parameter] public EventCallback<SimType> OnSimTypeSelected { get; set; }
+
+    /// <summary>
+    /// True, the default, navigates to the matching page after OnSimTypeSelected completes. False
+    /// leaves the reaction entirely to the host.
+    /// </summary>
+    [Parameter] public bool NavigateOnSelect { get; set; } = true;
+
+    /// <summary>
     /// Set by the renderer through injection, so the navigation methods rely on being called from
     /// rendered click callbacks.
     /// </summary>
@@ -33,14 +46,24 @@
     /// NavigationManager resolves the relative URI against the app's base URI, not the current page
     /// path.
     /// </summary>
-    protected void NavigateToCloudSimCardPage()
-    {
-        NavManager.NavigateTo("cloud-sim-card");
-    }
-
-    protected void NavigateToVirtualNumberPage()
-    {
-        NavManager.NavigateTo("virtual-number");
+    private async Task SelectAsync(SimType simType, string uri)
+    {
+        // InvokeAsync completes immediately when the host has not subscribed.
+        await OnSimTypeSelected.InvokeAsync(simType);
+        if (NavigateOnSelect)
+        {
+            NavManager.NavigateTo(uri);
+        }
+    }
+
+    protected Task NavigateToCloudSimCardPage()
+    {
+        return SelectAsync(SimType.CloudSimCard, "cloud-sim-card");
+    }
+
+    protected Task NavigateToVirtualNumberPage()
+    {
+        return SelectAsync(SimType.VirtualNumber, "virtual-number");
     }
 
     /// <summary>
@@ -153,8 +176,8 @@
         builder.AddComponentParameter(12, "Color", option.BuyColor);
         builder.AddComponentParameter(13, "DropShadow", false);
         builder.AddComponentParameter(14, "Class", "rounded-8 sim-card-type__btn");
-        // The factory adapts the parameterless Action to a click handler that ignores the
-        // MouseEventArgs.
+        // The factory adapts the parameterless Func<Task> to a click handler that ignores the
+        // MouseEventArgs and awaits the selection.
         builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, option.OnSelect));
         builder.AddComponentParameter(16, "ChildContent", Text("typo__700--14", option.BuyLabel));
         builder.CloseComponent();
@@ -322,9 +345,18 @@
         public string DenseBackground { get; init; }
         public string Icon { get; init; }
         /// <summary>
-        /// A parameterless action, so the same delegate serves every button that selects this
-        /// option.
+        /// A parameterless asynchronous action, so the same delegate serves every button that
+        /// selects this option.
         /// </summary>
-        public Action OnSelect { get; init; }
+        public Func<Task> OnSelect { get; init; }
+    }
+
+    /// <summary>
+    /// Identifies the option passed to OnSimTypeSelected.
+    /// </summary>
+    public enum SimType
+    {
+        CloudSimCard,
+        VirtualNumber
     }
 }
